The project list's toolbar commands ignore the actual selection. Before the user picks a row, View and Close act on a blank placeholder project. View asks the monitor to open a project with no system name, and Close silently does nothing. After Refresh, the selection still points at an object from the old list, so Close does nothing and View can open a project that no longer exists. Refresh can also be pressed while a load is running.

Wanted: the commands are enabled only when they can do something sensible. The selected project survives a refresh. After a close, a sensible neighbouring row becomes selected.

The view model behind the page exposes `ItemList`, a `CurrentItem` auto-property and three `DelegateCommand`s built only from execute actions. The constructor sets `CurrentItem = new ProjectListItem()`, and a comment explains that this keeps the null checks in the commands from stopping them before the first selection. That choice is the root of the problem. The null checks in `_ItemCloseCommand` and `_ItemViewCommand` never fire at start-up, so both commands run against an object that is not a project and is not in the list.

Take a freshly loaded list with two rows whose sysnames are "alpha" and "beta", and no row clicked yet. `_ItemViewCommand` sees a non-null `CurrentItem` and raises `OnGoToProject` with the blank item. The page's `GoToProject` then calls `OnOpenProjectMonitor(item.sysname, item.name)` with both arguments null. The main page subscribes `OpenProject` to that delegate, so it receives a request to open a project with no name. `_ItemCloseCommand` calls `ItemList.Remove` on the blank item, which returns false, and the button appears to do nothing.

Refresh has a related weakness. `ProjectListTaskSuccess` builds a brand-new `ObservableCollection` and raises "ItemList". Nothing touches `CurrentItem`. Suppose "beta" is selected and Refresh is pressed. The old "beta" object either stays in `CurrentItem`, or the list control's binding pushes null back when its items source changes. In the first case Close removes nothing, because the new list holds a different "beta" object. View hands out data from before the refresh, possibly for a project the server no longer returns. In the second case the user loses the selection and has to click again. Neither outcome is what someone pressing Refresh expects.

There is also no guard against overlapping loads. `ProjectListTaskStart` sets `IsActive` to false and shows the indicator. The refresh command itself stays executable, though. If it is bound outside the disabled region, or is triggered from a keyboard binding, a second query can start while the first one runs, and the two results race to replace `ItemList`.

Prism's `DelegateCommand` already has the right tool for this. It accepts a `Func<bool>` can-execute delegate and offers `RaiseCanExecuteChanged`. A button bound to such a command enables and disables itself, so no markup has to change. I keep the public `ICommand` properties exactly as they are, get-only and with the same names. I also keep the concrete commands in private fields so that I can call `RaiseCanExecuteChanged` on them. `ItemEditCommand` is still never assigned. It is outside this task and stays untouched.

The can-execute rule for Close and View is that the list is active, `CurrentItem` is not null, and `ItemList` contains it. The containment test matters. It is exactly what makes a stale object from a previous load unusable, on top of a missing one. `ItemList.Contains` relies on `Equals`, which for `ProjectListItem` is probably plain reference equality. That is what I want here, because a stale copy must not count as present. Refresh can execute only while `IsActive` is true. That also means the item commands are disabled during a reload, which matches the list being disabled at that time anyway.

For the states to stay current, something has to raise the notifications whenever an input changes. `CurrentItem` becomes a full property with a backing field. Its setter raises "CurrentItem", which was never raised before, so a programmatic change now reaches the list control. The setter also refreshes command state. The `IsActive` setter gains the same refresh call. Because `ProjectListTaskStart` and `ProjectListTaskFinished` already go through `IsActive`, the start and finish of every load re-evaluate the commands without further wiring. I mend the constructor comment about the first load to say that these events now also drive command state. `UpdateCommandState` uses `?.` on the fields, because the `CurrentItem` setter could in principle run before the commands exist.

The blank initial item goes away and `CurrentItem` starts as null. The old comment that justified the placeholder becomes false, so I replace it with one saying the item commands start disabled until a row is picked. The null check already in `_ItemViewCommand` stays. Before raising `OnGoToProject` I add the full `CanUseCurrentItem` test, and `_ItemCloseCommand` starts with the same test. `DelegateCommand.Execute` probably does not consult can-execute by itself, so direct calls still cannot act on a stale item. For the same reason, `_RefreshCommand` returns early when `CanRefresh` is false.

To keep the selection across a refresh, `ProjectListTaskSuccess` reads `CurrentItem?.sysname` before it builds the new collection. After raising "ItemList", it sets `CurrentItem` to the first new row with the same sysname, or null if that project is gone. The order is deliberate. The sysname is captured before the items source changes, because the list control's two-way binding may write null into `CurrentItem` at that moment. `CurrentItem` is then assigned after "ItemList" has been raised, so the control finds the item in its new source. I match on sysname rather than `schema_id`, because sysname is what the page already passes on as the project's identity when it opens a monitor. A blank or null sysname matches nothing. If parsing a row throws, as the existing comment warns a non-integer `schema_id` does, the exception leaves the method before `ItemList` is replaced and before the selection is touched, so both stay as they were.

Close gets a small behaviour of its own. It records the index of the selected item, removes it, and then selects the item now at that index. If the removed item was last, it selects the new last item, and if the list is empty it selects nothing. Take three rows "alpha", "beta", "gamma" with "beta" selected. Today Close leaves two rows and a `CurrentItem` that is no longer in the list. Pressing View then still opens "beta". With the new rule the two rows remain and "gamma" is selected. Closing "gamma" from that state selects "alpha", and closing "alpha" leaves the list empty with nothing selected and both item commands disabled.

Callers see none of this in their signatures. `ProjectList` still assigns the view model's `OnGoToProject` and still receives `ProjectListItem`s. The main page still subscribes to `OnOpenProjectMonitor` and still gets `sysname` and `name`. The only behavioural difference visible from outside is that the monitor is never asked to open a project with null names, and that the buttons grey out when they cannot act.

One thing still has to be checked. `RaiseCanExecuteChanged` is called from the listener callbacks through `IsActive`. Those callbacks already replace `ItemList` and raise property changes that bound controls react to, so they probably arrive on the UI thread. If they did not, Prism's command probably marshals through the synchronization context it captured on construction, but the threading of `QueryTaskListener` is worth a look.

A test should pin down several things. View and Close are not executable right after construction. They become executable after `CurrentItem` is set to a member of `ItemList`. They are not executable while `IsActive` is false, or when `CurrentItem` is an object that is not in the list. After a simulated success callback whose table contains the previously selected sysname, `CurrentItem` is the new row with that sysname and is in the list. If the table lacks it, `CurrentItem` is null. Close moves the selection to the next row, to the previous row when the last one is closed, and to null when the list empties. Refresh is not executable while a load is running.

@@ -53,7 +53,20 @@
     {
         public delegate void GoToProjectDelegate(ProjectListItem item);
         public ObservableCollection<ProjectListItem> ItemList { get; set; }
-        public ProjectListItem CurrentItem { get; set; }
+        private ProjectListItem _currentItem;
+
+        /// <summary>
+        /// The selected project. Null means nothing is selected, and the item commands are disabled then.
+        /// </summary>
+        public ProjectListItem CurrentItem
+        {
+            get { return _currentItem; }
+            set {
+                _currentItem = value;
+                RaisePropertyChanged("CurrentItem");
+                UpdateCommandState();
+            }
+        }
 
         public event GoToProjectDelegate OnGoToProject;
 
@@ -68,6 +81,7 @@
             set {
                 _isActive = value;
                 RaisePropertyChanged("IsActive");
+                UpdateCommandState();
             }
         }
 
@@ -79,6 +93,10 @@
             }
         }
 
+        private DelegateCommand itemCloseCommand;
+        private DelegateCommand itemViewCommand;
+        private DelegateCommand refreshCommand;
+
         public ICommand ItemCloseCommand { get; }
 
         public ICommand ItemViewCommand { get; }
@@ -88,38 +106,52 @@
 
         private void _ItemCloseCommand()
         {
-            if (CurrentItem == null) return;
+            if (!CanUseCurrentItem()) return;
+
+            // After closing, the selection moves to the item that takes the closed one's place,
+            // or to the new last item, so the commands stay usable without another click.
+            int index = ItemList.IndexOf(CurrentItem);
             ItemList.Remove(CurrentItem);
+            CurrentItem = ItemList.Count == 0
+                ? null
+                : ItemList[Math.Min(index, ItemList.Count - 1)];
         }
 
         private void _ItemViewCommand()
         {
             if (CurrentItem == null) return;
             
+            // A stale item from a previous load, or any call while the list is loading, opens nothing.
+            if (!CanUseCurrentItem()) return;
             OnGoToProject?.Invoke(CurrentItem);
         }
 
         private void _RefreshCommand()
         {
+            // A query is already running while the list is inactive; starting a second one would
+            // let two results race to replace ItemList.
+            if (!CanRefresh()) return;
             GetData();
         }
 
         public ProjectListViewModel()
         {
             ItemList = new ObservableCollection<ProjectListItem>();
-            // CurrentItem starts as a blank item rather than null, so the null checks in the
-            // commands do not stop them before the first selection.
-            CurrentItem = new ProjectListItem();
-            ItemCloseCommand = new DelegateCommand(_ItemCloseCommand);
-            ItemViewCommand = new DelegateCommand(_ItemViewCommand);
-            RefreshCommand = new DelegateCommand(_RefreshCommand);
+            // Nothing is selected until the user picks a row, so the item commands start disabled
+            // instead of acting on a blank item that is not in the list.
+            itemCloseCommand = new DelegateCommand(_ItemCloseCommand, CanUseCurrentItem);
+            itemViewCommand = new DelegateCommand(_ItemViewCommand, CanUseCurrentItem);
+            refreshCommand = new DelegateCommand(_RefreshCommand, CanRefresh);
+            ItemCloseCommand = itemCloseCommand;
+            ItemViewCommand = itemViewCommand;
+            RefreshCommand = refreshCommand;
 
             projectListListener.OnQueryTaskSuccess += ProjectListTaskSuccess;
             projectListListener.OnTaskStart += ProjectListTaskStart;
             projectListListener.OnTaskFinished += ProjectListTaskFinished;
 
             // Handlers are attached above before this first load, so its start and finish events
-            // drive IsActive and the indicator.
+            // drive IsActive, the indicator and, through IsActive, the command state.
             GetData();
         }
 
@@ -145,6 +177,10 @@
             DataTable queryResults = OutParams?.GetParamByName("result").GetDataTable();
             if (queryResults == null)
                 return;
+
+            // Remember which project was selected, so the same project stays selected after the
+            // list is rebuilt from fresh rows.
+            string selectedSysname = CurrentItem?.sysname;
 
             //Разбираем таблицу с проектом
             var queryItems = queryResults.
@@ -167,12 +203,42 @@
             ItemList = new ObservableCollection<ProjectListItem>(queryItems);
 
             RaisePropertyChanged("ItemList");
+
+            // The old CurrentItem object is not part of the new list. It is replaced by the row with
+            // the same sysname, or cleared if that project is gone.
+            CurrentItem = FindBySysname(selectedSysname);
         }
 
 
         public void GetData()
         {
             CoreService.StartAdminTask(new ProjectListTask(projectListListener));
+        }
+
+        /// <summary>
+        /// Close and View need a real selection from the current list, and are unavailable while a load runs.
+        /// </summary>
+        private bool CanUseCurrentItem()
+        {
+            return IsActive && CurrentItem != null && ItemList != null && ItemList.Contains(CurrentItem);
+        }
+
+        private bool CanRefresh()
+        {
+            return IsActive;
+        }
+
+        private void UpdateCommandState()
+        {
+            itemCloseCommand?.RaiseCanExecuteChanged();
+            itemViewCommand?.RaiseCanExecuteChanged();
+            refreshCommand?.RaiseCanExecuteChanged();
+        }
+
+        private ProjectListItem FindBySysname(string sysname)
+        {
+            if (String.IsNullOrEmpty(sysname)) return null;
+            return ItemList.FirstOrDefault(item => item.sysname == sysname);
         }
     }
 }
